The horizontal push during a knock-up has no bounds. Acceleration keeps adding to the push on every physics step for the whole knock-up. A long knock-up with positive acceleration keeps speeding up with no ceiling. A decelerating push, where acceleration works against the base speed, passes through zero and then drags the character back the other way.

Designers need to tune this on the controller itself. They want an optional ceiling on the push speed, and an option that stops a decelerating push at rest instead of reversing it. Both must be off by default so existing prefabs behave exactly as they do now.

CheckContinuousMovement runs once per call from the movement code, which is probably FixedUpdate since it uses Time.fixedDeltaTime. Each call adds fixedDeltaTime times activeContinuousMovement.acceleration to totalAcceleration. It then builds the speed as activeContinuousMovement.speed plus totalAcceleration. It negates that once when the character faces left and once more when the push is not toward the facing direction, then hands it to MoveHorizontally. Nothing limits the sum, and totalAcceleration is only reset in SetContinuousMovement, which is called at the start of each knock-up.

That produces two practical problems. With a positive acceleration the push keeps growing for the whole knock-up, so the speed depends entirely on how long the curve lasts. Take base speed 2, acceleration 4 and a 0.02 s step. After 50 calls (about one second) totalAcceleration is about 4 and the push is about 6. After two seconds it is about 10. With a negative acceleration, the same base speed 2 with acceleration -4 reaches about 0 after 25 calls. After 50 calls it is about -2, so the character is being pushed backward at the speed it was launched forward. That reads as a bug in play, not as deceleration.

The movement data type is defined elsewhere and is probably shared and serialized. I do not want to add fields to it or change its stored format. The limits go on the controller as two inspector fields. maxContinuousMovementSpeed is a float where zero or less means no limit. stopPushAtZeroSpeed is a bool that defaults to false. With those defaults the speed passes through unchanged. A controller created with AddComponent, as the battle prefabs do, therefore behaves exactly as before.

The limits are applied to the speed as authored, before the two facing-related negations. That keeps the meaning of the data intact: the limits act on the push as authored, and the direction logic stays where it is. I put the bounding in a small private helper, GetContinuousSpeed, so that CheckContinuousMovement keeps its shape and the limit rules live in one place with their own comment.

For the ceiling I clamp to the range from minus the limit to plus the limit rather than only capping the top. A data asset with a negative base speed should be limited in magnitude the same way as a positive one. With base 2, acceleration 4 and a limit of 5, the push is about 2.08 after one step, as the comment already says. It reaches 5 after roughly 38 calls and stays at 5 instead of reaching about 6 after 50 calls. totalAcceleration keeps accumulating underneath. That is harmless because the clamp is applied to the fresh sum on every call, and the value resets on the next knock-up.

For stopping at zero I compare signs, not just testing for a negative value. The base speed may itself be negative, and a plain "below zero means zero" rule would silence such a push entirely. When the base speed is non-zero and the current sum has a different sign from it, the speed becomes 0. Unity's Mathf.Sign returns 1 for zero, so an exact zero with a negative base also counts as a different sign. That still yields 0, which is correct. With base 0 the rule is skipped, because there is no starting direction to protect. With base 2 and acceleration -4, the push is about 0 after 25 calls and stays 0 afterwards, where today it would be about -2 after 50 calls.

When the stop rule applies, MoveHorizontally still receives 0 rather than being skipped. Skipping it would probably leave whatever velocity the movement code last set, so the character would keep sliding. Passing zero keeps the character at rest for the rest of the knock-up. The pause from OnInterrupted still returns early before any of this runs, so both limits simply take effect again once the pause has run down.

Other pieces also need updating. The class header says CheckContinuousMovement adds acceleration on each call, and that sentence needs to mention that the result can now be bounded. The inline comment in CheckContinuousMovement needs to say that the helper holds the speed within limits before the sign flips. Callers of SetContinuousMovement, including the call that passes null, are untouched. The helper is only reached when activeContinuousMovement is non-null.

A test should pin down several cases. With both options at their defaults, the speeds match today's sums exactly, including the reversal to about -2. With a limit of 5, base 2 and acceleration 4, the value passed to MoveHorizontally never exceeds 5 in magnitude, and it is -5 when the character faces left. With the stop option on, base 2 and acceleration -4, the value never drops below 0. With base -2 and acceleration 4, it never rises above 0. A zero or negative limit leaves the speed unbounded.

@@ -3,7 +3,9 @@
  * curve's height into knockUpTransform's local y, while optional continuous movement pushes the
  * character horizontally. OnInterrupted sets a pause that freezes both the curve progress and the
  * push. OnKnockUpEnd clears the state and then either plays the death animation or downs the
- * character. CheckContinuousMovement adds acceleration by fixedDeltaTime on each call.
+ * character. CheckContinuousMovement adds acceleration by fixedDeltaTime on each call; the
+ * resulting push can optionally be capped in magnitude and kept from reversing direction while it
+ * decelerates. Both limits are off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
     public bool isInvulnerableWhileKnockUp = false;
 
+    [Tooltip("Largest horizontal push speed during a knock-up, in either direction. Zero or less means no limit.")]
+    public float maxContinuousMovementSpeed = 0;
+
+    [Tooltip("When set, a push whose acceleration works against its base speed stops at zero instead of reversing.")]
+    public bool stopPushAtZeroSpeed = false;
+
     [HideInInspector]
     public ContinuousMovementData activeContinuousMovement = null;
     
@@ -60,6 +68,27 @@
         totalAcceleration = 0;
     }
 
+    /// <summary>
+    /// Base speed plus the acceleration gathered so far, kept within the configured limits.
+    /// The limits act on the speed as authored in the movement data, before the facing direction
+    /// is applied.
+    /// </summary>
+    private float GetContinuousSpeed() {
+        float baseSpeed = activeContinuousMovement.speed;
+        float speed = baseSpeed + totalAcceleration;
+
+        // A decelerating push comes to rest instead of crossing zero and pushing the other way.
+        if (stopPushAtZeroSpeed && baseSpeed != 0 && Mathf.Sign(speed) != Mathf.Sign(baseSpeed)) {
+            speed = 0;
+        }
+
+        if (maxContinuousMovementSpeed > 0) {
+            speed = Mathf.Clamp(speed, -maxContinuousMovementSpeed, maxContinuousMovementSpeed);
+        }
+
+        return speed;
+    }
+
     private void SetInvulnerable() {
         if (isInvulnerableWhileKnockUp) {
             character.action.SetInvulnerableTimer(activeCurve.knockUpDuration);
@@ -79,10 +108,10 @@
         if (activeContinuousMovement != null) {
 
             // Speed grows linearly with each call: speed 2 and acceleration 4 give 2.08 after one
-            // 0.02 s step. It is negated once when facing left and again when not moving toward
-            // the facing direction.
+            // 0.02 s step. GetContinuousSpeed then holds it within the configured limits before it
+            // is negated once when facing left and again when not moving toward the facing direction.
             totalAcceleration += Time.fixedDeltaTime * activeContinuousMovement.acceleration;
-            float speed = activeContinuousMovement.speed + totalAcceleration;
+            float speed = GetContinuousSpeed();
             if (character.GetFacingDirection() == Direction2D.LEFT) {
                 speed *= -1;
             }
